When many records of a list group switch to the same template in one commit, the client is sent a separate command for each of them. The builder already has cost logic for picking one template for the whole group, but nothing ever uses it, so large restyles send far more than they need to. We want an opt-in setting per group, off by default, that sends a single group-wide template command whenever that is estimated to be cheaper. Every record must still end up with its own template and cells on the client, including records added or edited in the same commit. Groups that do not opt in must send exactly what they send today.

CommitChanges declares bestDefaultTemplate, sets it to null and passes it to CreateUpdateRecordCommand for every changed record. Nothing between the declaration and the loop gives it a value. The later call to UpdateGroupTemplate takes the same variable, so the group-wide path is wired up but has no template to work with. GetBestDefaultTemplate exists to supply that template and documents its cost model in detail, so the missing piece is mostly the decision to call it.

I want this behind a setting and not always on. Filling in the variable unconditionally would change the command stream of every group in which a template beats the baseline, and clients would start to receive a command that they probably do not get from this code today. A boolean property on the builder, false by default, keeps existing groups as they are. ListGroup already hands out its builder through its internal Group property, so code in the same assembly can reach the setting without a change elsewhere.

The setting does not call RecordsChanged. It alters how pending changes are sent, not what the client should show, so switching it must not make an otherwise clean group look dirty. It also covers only its own group. Child groups commit through their own builders, and each has its own records and templates to weigh, so inheriting the choice would be a separate decision.

The moment of the choice matters because the cost model reads the usage counts. At the point where bestDefaultTemplate is declared, the changed records have just been released from their old templates and have not yet been counted under the new ones. That suits the formula: the counts cover the records that are not changing, and the changed ones are handled through their own counters. Choosing inside or after the loop would count changed records twice, and by then each record has been marked as committed.

The counts lack one thing at that point, though. Records added in this commit without a set, or with a set whose ID is -1, are counted only near the end, after the update commands have been appended. Suppose three records change only their template to B and five new ones are added with A, with nothing else in the group. The baseline is 12. Without the new records B appears to cost 2 and wins, but the five A records then need their template restored, and the real figure is 2 + 4*5 = 22.

So the counting of added records has to happen before the choice. The loop itself can stay as it is, with the same condition and the same call to UsingTemplate; only its position changes. Placing it after the release of the old templates keeps the releases ahead of these counts, as today, and the totals at the end of a successful commit are the same because they are plain additions and subtractions. With the setting off, the earlier position does not affect the commands.

The second gap is in CreateUpdateRecordCommand. Its first condition resends a whole record when more than one cell changed, or when a cell changed together with a template change to something other than the default. A record with one changed cell that keeps its template falls past that condition and gets a cell command only. That is fine while the default is null. Once a group template is sent, such a record would presumably be switched to the group's template on the client, and its cell command does not correct that.

I extend the condition so that, when a default is given, one changed cell is enough to resend the record if its template differs from that default. The resend carries the template index through GetTemplateIndex, so cell and template arrive together. I considered sending the cell and a separate template command, but the method returns a single ICommand, and the whole-record command already does the job. The new test short-circuits when the default is null and the template is unchanged, so the old path gives the same answer and does not even look the template up.

The cost model has to know about that resend, otherwise it would favour defaults that force many whole records out again. The existing figure of 10 describes a record with one changed cell that must be resent whole unless its template is the default. A record that keeps its template has the same extra cost under a foreign default, so I count it in the same class. The difference is the baseline: without a group template that record sends only its cell, so it has to be left out there. A small local counter is enough for that, and TemplateInfo needs no new member.

Take a group of ten records all using A, where eight switch to B and no cells change. Today bestDefaultTemplate is null and each of the eight gets its own template command. With the setting on, A has a count of 2 after the release, the baseline is 4*8 = 32, A costs 2 + 32 = 34 and B costs 2 + 4*2 = 10. B is chosen, the eight records need no template command of their own, and what remains is the group command plus, going by the 4 charged for each, one template command for each of the two A records.

Now let one of the two remaining A records also have a single changed cell. Its old template is released, so A has a count of 1. The baseline stays at 32, because the class total of 1 is reduced by the one record that kept its template. B costs 2 + 4*1 + 10*1 = 16 and still wins, while A costs 34. Under the present condition that record would get a cell command only, with nothing to restore A. Under the new condition it is resent whole, with template A and the new cell.

A template that no changed record moves to can never win. Its cost includes the full baseline plus 2, and the comparison is a strict less-than. This means a template left over with a count of zero is harmless, and any chosen template has at least one record switching to it, so defaultTemplateUsed becomes true whenever a choice is made. The counts are only an estimate in any case: if one were off, the choice might waste some bytes, but UpdateGroupTemplate should still restore the unchanged records by looking at the records themselves. That part has to be confirmed by a test.

Some comments would become wrong and need mending. The file header lists the order of commands and has removals followed directly by record updates, so it should mention the group template between them. The comment in the update loop says the old template was released in the loop above, which is ambiguous once another loop stands in between. The cost example speaks of ten records of which three changed, although the arithmetic only works if those three come on top of the ten, so I reword it along with the new cost rule.

Tests should first pin the default: with the setting off, a commit with mixed changes gives the same commands as before. With it on, the eight-of-ten case should give one group template command and two record template commands, and the variant with the edited A record should contain a whole-record update for it. The case with five added A records should give no group template command at all. A second commit after a group-wide switch is worth checking too, because it shows that the usage counts are still right.

@@ -3,8 +3,9 @@
  * of the group up to date. A group keeps UNCOMMITTED_GROUP_ID until it is first committed with
  * records. At that point CommitChanges takes an ID from the commit context's ID manager and emits
  * commands in this order: create group, column count, expand or collapse, clear all, record
- * definition, added records with their child groups, changed records' child groups, removals, then
- * record updates. Per-template usage counts are updated as records are committed, changed or
+ * definition, added records with their child groups, changed records' child groups, removals, the
+ * group template if PreferGroupTemplate is set and one is worth sending, then record updates.
+ * Per-template usage counts are updated as records are committed, changed or
  * removed, and record IDs are handed out as 16-bit values that wrap around. Changes to the record
  * definition or column count set IsChanged, and only a transmitting commit clears it.
  */
@@ -51,6 +52,11 @@
         private readonly ListGroup _group;
         private bool _isChanged;
         /// <summary>
+        /// Whether CommitChanges may replace single template updates by one group template; see
+        /// PreferGroupTemplate.
+        /// </summary>
+        private bool _preferGroupTemplate;
+        /// <summary>
         /// Used as a set of record sets registered through AddSet; the values are always null. It
         /// is emptied at the end of each CommitAddedRecords.
         /// </summary>
@@ -131,6 +137,25 @@
             get
             {
                 return _isChanged;
+            }
+        }
+
+        /// <summary>
+        /// If set, a commit in which many records switch to the same template sends that template
+        /// once for the whole group, provided this is estimated to need fewer bytes than updating
+        /// each record. The default is false, which always updates each record on its own.
+        /// The setting applies to this group only, not to its child groups. Changing it does not
+        /// set IsChanged, since it affects only how pending changes are sent.
+        /// </summary>
+        public bool PreferGroupTemplate
+        {
+            get
+            {
+                return _preferGroupTemplate;
+            }
+            set
+            {
+                _preferGroupTemplate = value;
             }
         }
 
@@ -290,12 +315,28 @@
             foreach (ListItem record in _group.ChangedRecords.Keys)
                 ReleasingTemplate(record, record.CommittedTemplate);
 
+            // Records with no set, or a set with ID -1, are counted here under the template they
+            // were just committed with, so that the choice below takes them into account. Records
+            // loaded from an added set were counted in CommitAddedRecords.
+            foreach (ListItem record in _group.AddedRecords)
+            {
+                if (record.Set == null || record.Set.Id == -1)
+                {
+                    RecordTemplate template = record.CommittedTemplate;
+                    UsingTemplate(record, template);
+                }
+            }
+
+            // The choice relies on the counts as they stand here: changed records are released
+            // from their old template, but not yet counted under their new one.
             RecordTemplate bestDefaultTemplate = null;
+            if (_preferGroupTemplate)
+                bestDefaultTemplate = GetBestDefaultTemplate();
             bool defaultTemplateUsed = false;
             foreach (ListItem record in _group.ChangedRecords.Keys)
             {
                 bool usesDefaultTemplate;
-                // The old template was released in the loop above. The new one is counted after
+                // The old template was released before the choice above. The new one is counted after
                 // the update command is built, and the record is marked as committed with it last.
                 ICommand updateCommand = CreateUpdateRecordCommand(record, bestDefaultTemplate, out usesDefaultTemplate);
                 defaultTemplateUsed |= usesDefaultTemplate;
@@ -319,17 +360,6 @@
                 UpdateGroupTemplate(commands, updateCommands, bestDefaultTemplate);
             }
             commands.Add(updateCommands);
-            // Records with no set, or a set with ID -1, are counted here under the template they
-            // were just committed with. Records loaded from an added set were counted in
-            // CommitAddedRecords.
-            foreach (ListItem record in _group.AddedRecords)
-            {
-                if (record.Set == null || record.Set.Id == -1)
-                {
-                    RecordTemplate template = record.CommittedTemplate;
-                    UsingTemplate(record, template);
-                }
-            }
             // The group's own commit is called only after every list of added, removed and changed
             // records has been read above.
             _group.Committed();
@@ -520,10 +550,13 @@
         /// Picks the template that, as the group default, would need the fewest bytes of commands,
         /// or null if none is cheaper than sending each change. The baseline costs 4 per record
         /// with only its template changed and 10 per record with its template and exactly one cell
-        /// changed. A candidate costs 2, plus 4 per record using another template, plus the
-        /// baseline costs of changed records not using it. Example: of 10 records, 8 use A and 2
-        /// use B, and 3 records changed only to A. The baseline is 12. A costs 2+4*2+0+0=10, and B
-        /// costs 2+32+12=46, so A is chosen.
+        /// changed. A candidate costs 2, plus 4 per unchanged record using another template, plus
+        /// the baseline costs of changed records not using it, plus 10 per record that keeps
+        /// another template and has exactly one cell changed, since it must be resent whole.
+        /// Must be called while the changed records are released from their old templates and not
+        /// yet counted under their new ones. Example: of 10 unchanged records, 8 use A and 2 use
+        /// B, and 3 further records changed only to A. The baseline is 12. A costs 2+4*2+0+0=10,
+        /// and B costs 2+32+12=46, so A is chosen.
         /// </summary>
         private RecordTemplate GetBestDefaultTemplate()
         {
@@ -541,6 +574,8 @@
             }
             int onlyTemplateModified = 0;
             int templateAndSingleCellModified = 0;
+            // Records counted in templateAndSingleCellModified although they keep their template.
+            int templateKept = 0;
             int bestCost;
             foreach (ListItem record in _group.ChangedRecords.Keys)
             {
@@ -553,37 +588,40 @@
                         recordTemplInfo = new TemplateInfo(recordTempl);
                         _usedTemplates.Add(recordTempl, recordTemplInfo);
                     }
-                    if (record.IsTemplateChanged)
-                    {
-                        if (record.IsCellChanged)
+                    if (record.IsCellChanged)
+                    {
+                        // Counting stops at 2; a record with two or more cells changed is resent
+                        // whole under any default, so it is counted in neither class.
+                        int count = 0;
+                        foreach (RecordCell cell in record.Cells)
                         {
-                            // Counting stops at 2; a record with its template and two or more
-                            // cells changed is counted in neither class.
-                            int count = 0;
-                            foreach (RecordCell cell in record.Cells)
+                            if (cell.IsChanged)
                             {
-                                if (cell.IsChanged)
-                                {
-                                    count++;
-                                    if (count > 1)
-                                        break;
-                                }
-                            }
-                            if (count == 1)
-                            {
-                                recordTemplInfo.TemplateAndSingleCellModifiedCount++;
-                                templateAndSingleCellModified++;
+                                count++;
+                                if (count > 1)
+                                    break;
                             }
                         }
-                        else
+                        if (count == 1)
                         {
-                            recordTemplInfo.OnlyTemplateModifiedCount++;
-                            onlyTemplateModified++;
+                            // If another template becomes the default, the record is resent whole
+                            // whether or not its own template changed.
+                            recordTemplInfo.TemplateAndSingleCellModifiedCount++;
+                            templateAndSingleCellModified++;
+                            // Without a group template, a record that keeps its template sends
+                            // only the cell, so the baseline must leave it out.
+                            if (!record.IsTemplateChanged)
+                                templateKept++;
                         }
                     }
-                }
-            }
-            bestCost = 4 * onlyTemplateModified + 10 * templateAndSingleCellModified;
+                    else if (record.IsTemplateChanged)
+                    {
+                        recordTemplInfo.OnlyTemplateModifiedCount++;
+                        onlyTemplateModified++;
+                    }
+                }
+            }
+            bestCost = 4 * onlyTemplateModified + 10 * (templateAndSingleCellModified - templateKept);
             RecordTemplate result = null;
             foreach (TemplateInfo info in _usedTemplates.Values)
             {
@@ -808,8 +846,10 @@
 
         /// <summary>
         /// Chooses the smallest command for a changed record. Several changed cells, or one changed
-        /// cell plus a template change to a non-default template, resend the whole record. Exactly
-        /// one changed cell sends only that cell, and usesDefaultTemplate reports a switch to the
+        /// cell plus a template change to a non-default template, resend the whole record. So does
+        /// one changed cell if a default template is given and the record keeps a different one,
+        /// because the group template would otherwise replace it on the client. Any other single
+        /// changed cell sends only that cell, and usesDefaultTemplate reports a switch to the
         /// default template. A template change alone sends the template index, unless the new
         /// template is the default, which the group template already covers. Example: with three
         /// cells, only cell 1 changed and the template unchanged, a cell update for index 1 is
@@ -831,7 +871,11 @@
                 index++;
             }
 
-            if (numChangedLists > 1 || (numChangedLists > 0 && record.IsTemplateChanged && !GetRecordTemplate(record).Equals(defaultTemplate)))
+            // A cell command does not name the template, so it is not enough for a record whose
+            // template differs from the group template about to be sent.
+            if (numChangedLists > 1 ||
+                (numChangedLists > 0 && (record.IsTemplateChanged || defaultTemplate != null) &&
+                !GetRecordTemplate(record).Equals(defaultTemplate)))
             {
                 System.Collections.Generic.List<byte> serialized = new System.Collections.Generic.List<byte>(record.ToBytes(GetTemplateIndex(record)));
                 return ProtocolFactory.CreateCommand(List.CreateUpdateRecordCommand(
